When the settings screen opens and either the music or the sound label cannot be found, for example because it is inactive, Start throws. It then stops before the mode button group is hooked up. Picking a play mode afterwards is silently never stored, and GoMode keeps its old value.

The screen should still work when a label is missing: every label it can find shows the saved state, and mode selection is always recorded. A missing label should never be fatal, which matches how the on/off buttons already behave.

Start does three things in a fixed order. It loads the saved flags with GetPlayerPrefsInfo, writes them into the labels with ShowSetting, and only then assigns goModeGroup.onValueChange so that each selection lands in GoMode. ShowSetting calls GameObject.Find("BgmText") and GameObject.Find("SoundText") and uses the results directly. Its own comment admits that there is no null check and that both labels must be present and active. GameObject.Find returns null for an object that is inactive or absent, so in that case GetComponent on the result throws a NullReferenceException.

The exception does more than leave a label blank. Because it is raised inside Start before the onValueChange assignment, the group callback is never installed. The mode buttons still react visually, but GoMode never changes. That matters to the rest of the program, which branches on Setting.GoMode == 0, and to the feature test that clicks through to Setting and then expects GoMode to be 1. A cosmetic lookup failure ends up breaking the one piece of state this screen exists to change.

Take an example where isBgmOpen is saved as 0, BgmText is active and SoundText is inactive when Start runs. Today BgmText becomes 关闭, then the SoundText lookup throws, Start ends, and choosing mode index 1 leaves GoMode at whatever ButtonGroup.GetIndex("GoMode") first gave. With the change, BgmText becomes 关闭, SoundText is skipped, and choosing index 1 sets GoMode to 1. When both labels are present, the result is identical in both versions: each label shows 开启 or 关闭 according to its flag.

I fix this in two ways. First, Start installs the group callback before it touches any label, so the wiring no longer depends on the UI lookups succeeding. Second, the label refresh stops being fatal. A simple reorder alone would keep the callback but still leave Start throwing and the remaining label unwritten. A null check alone would fix the crash but keep the fragile order. Doing both keeps mode selection independent of the labels.

The label-writing logic is currently copied four times: once in ShowSetting for each label, and once more in each button handler. The handlers already tolerate a missing label by checking textObject for null. ShowSetting does not. That divergence is exactly how the bug arose. Rather than adding a fourth copy of the guard, I pull the logic into one private static helper. It takes the label name and the flag, finds the object, returns if the object is missing or has no Text component, and otherwise writes 开启 or 关闭. ShowSetting and both handlers then call it. This also means a label object without a Text component no longer throws in the handlers. Before, a found object with no Text gave a null text and text.text threw there too.

The handlers keep their observable behaviour. Each still flips its flag first, refreshes the label when it can, and then calls PlayerPrefs.SetInt with 1 or 0 under the same keys. The existing comment in OnBgmButton, which says the flag is still toggled and saved even when the label is not found, stays true. The comment in ShowSetting that warns about the missing null check becomes false, so I replace it with one saying a missing label is skipped just as in the handlers. The stored keys isBgmOpen and isSoundOpen and their 1/0 encoding are untouched, so saved data and the sound code that reads these flags are unaffected. The label texts are unchanged.

Moving the onValueChange assignment ahead of ShowSetting has one side effect to consider. If goModeGroup were ever unassigned, Start would now throw before the labels are written, instead of after. The player harness assigns goModeGroup immediately after AddComponent, and Start runs later, so in practice the group is set. A missing group was already a failure in Start either way, so I do not treat this as a change worth guarding.

There are a few edge cases. If both labels are missing, Start now completes quietly and mode selection still works. If a label is found but later destroyed, each button press looks it up again, exactly as today. The static flags are still loaded before any label is written, so the labels never show stale defaults when the lookups succeed. GoMode's lazy loading via _GoMode = -1 is not involved, and tests that reset _GoMode to -1 behave as before.

A test should cover two things. First, it should deactivate SoundText before the Setting component starts, click a mode, and assert that GoMode takes that index while BgmText still shows the saved state. Second, with both labels present, it should check that pressing the sound button flips isSoundOpen, updates the label text and stores 0 or 1 under isSoundOpen.

@@ -27,11 +27,14 @@
 
     void Start() {
         GetPlayerPrefsInfo();
-        ShowSetting();
 
+        // Hook the mode group before touching the labels, so that each selection is stored in
+        // GoMode even when a label cannot be refreshed.
         goModeGroup.onValueChange = (index) => {
             GoMode = index;
         };
+
+        ShowSetting();
     }
     public static bool isBgmOpen = true;
     public static bool isSoundOpen = true;
@@ -42,36 +45,33 @@
         isSoundOpen = PlayerPrefs.GetInt("isSoundOpen", 1) == 0 ? false : true;
     }
     private void ShowSetting() {
-        // Unlike the button handlers, this has no null check, so both labels must be present and
-        // active when Start runs.
-        Text text = GameObject.Find("BgmText").GetComponent<Text>();
-        if (isBgmOpen) text.text = "开启";
-        else text.text = "关闭";
-
-        text = GameObject.Find("SoundText").GetComponent<Text>();
-        if (isSoundOpen) text.text = "开启";
-        else text.text = "关闭";
+        // Like the button handlers, a label that is missing or inactive when Start runs is skipped
+        // instead of stopping Start.
+        ShowSwitch("BgmText", isBgmOpen);
+        ShowSwitch("SoundText", isSoundOpen);
     }
 
     public void OnBgmButton() {
         isBgmOpen = !isBgmOpen;
-        GameObject textObject = GameObject.Find("BgmText");
         // The flag is still toggled and saved even when the label is not found.
-        if (textObject != null) {
-            Text text = textObject.GetComponent<Text>();
-            if (isBgmOpen) text.text = "开启";
-            else text.text = "关闭";
-        }
+        ShowSwitch("BgmText", isBgmOpen);
         PlayerPrefs.SetInt("isBgmOpen", isBgmOpen ? 1 : 0);
     }
     public void OnSoundButton() {
         isSoundOpen = !isSoundOpen;
-        GameObject textObject = GameObject.Find("SoundText");
-        if (textObject != null) {
-            Text text = textObject.GetComponent<Text>();
-            if (isSoundOpen) text.text = "开启";
-            else text.text = "关闭";
-        }
+        ShowSwitch("SoundText", isSoundOpen);
         PlayerPrefs.SetInt("isSoundOpen", isSoundOpen ? 1 : 0);
     }
+    /// <summary>
+    /// Writes 开启 or 关闭 into the named label. Does nothing when the label is not found (for
+    /// example because it is inactive) or has no Text component.
+    /// </summary>
+    private static void ShowSwitch(string textName, bool isOpen) {
+        GameObject textObject = GameObject.Find(textName);
+        if (textObject == null) return;
+        Text text = textObject.GetComponent<Text>();
+        if (text == null) return;
+        if (isOpen) text.text = "开启";
+        else text.text = "关闭";
+    }
 }
